Numeric values on the invoice classes are awkward to calculate with. Most amounts are text, while others are typed object and may hold a long, a double or a string, so every caller has to test types and pick a culture itself, and an easy slip turns 1250.90 into 125090. Callers should be able to get the quantities, rates and amounts of the ICMS 20 block, the invoice totals, the product line and the payment change as nullable decimals. Absent or blank values should give null, and non-numeric ones an error naming the JSON key. The existing properties and the JSON must stay as they are.

The invoice classes are plain carriers for a JSON payload, and the opening comment says so: no class has behaviour, and every value arrives as whatever the JSON held, mostly as text. That is fine for transport, but amounts exist to be added and compared, and today nothing between the payload and the caller turns them into numbers.

The awkwardness is sharpest in Icms20. Its summary warns that code reading the object-typed members must test the runtime type before converting, and the comment on VIcms, which is a string, says that arithmetic needs an explicit parse with a chosen culture. So two neighbouring amounts in the same block need two different treatments, and the file hands both jobs to the caller. The summary of IcmsTot describes the same mix: some members are strings, and others, such as VTotTax, receive a long, double, string, JObject or JArray depending on the token.

A concrete payload shows the trap. Suppose an ICMS 20 block carries vBc as the JSON number 100.5 and vIcms as the JSON string "18.00". Under the present lines VBc holds a boxed double and VIcms holds the text 18.00. A cast of VBc to string fails at run time, and a cast to decimal fails as well, because unboxing does not convert. With the new methods, VBcAsDecimal returns 100.5 and VIcmsAsDecimal returns 18.00, and the caller never learns which form the payload used.

Culture is the quieter problem. If vChange arrives as the text 1250.90 and a caller runs decimal.Parse on it under a Brazilian culture, the point is a group separator there and the result is 125090. No exception is raised, so the wrong figure simply travels on. VChangeAsDecimal returns 1250.90 on any machine, because the conversion always uses the invariant culture.

The obvious alternative is to retype the properties as decimal. I reject it because it changes what existing callers get: Icms20 is already used as a property type in the invoice request code, and any code that assigns strings or objects to these members, or reads them as strings, would stop compiling. It would also change the JSON that is written, since a value that is now text would go out as a number. The properties therefore keep their types and their attributes.

Another option is a set of computed decimal properties marked with JsonIgnore. That would satisfy Newtonsoft.Json, but another serializer would not honour that attribute and would start emitting extra keys. Methods avoid the question, because serializers work from properties and fields. They also signal that a conversion takes place and may fail, which a property getter ought not to do. The suffix AsDecimal keeps each one beside its property in completion lists.

The conversion rules belong in one place, so I put them in a small internal static class, InvoiceDecimal, with a single Read method that takes the stored value and its JSON key. It accepts object, so string members and object members go through the same door. Keeping it internal means the public surface grows only by the methods on the invoice classes, and the rules can be adjusted later without touching any of them.

Absence needs a clear meaning. A missing key leaves a null property, so Read returns null for null. An empty or blank string carries no number either, and I treat it the same way. I do not return zero, because an amount that was not sent is not the same as an amount of zero, and a caller who wants zero can say so with the null-coalescing operator. Anyone who needs to tell a blank string from a missing key still has the raw property.

Malformed content is different, and returning null there would hide bad data behind the answer for absent data. Text such as 1.250,90 is neither blank nor a valid invariant number, so Read throws a FormatException that names the JSON key. NumberStyles.Float does not allow group separators, which also means 18,00 is refused rather than read as 1800. I leave the value itself out of the message, because an object member may hold a whole nested structure that has no business in an exception text. A JObject, a JArray or a boolean ends at the same exception.

For the object members I handle the types Newtonsoft.Json commonly stores: long for integers, double for decimals by default, and decimal when the serializer is configured that way. An int is accepted too, since code that builds the object by hand may well assign one. A double goes through Convert.ToDecimal, which rounds to fifteen significant digits, so 100.5 becomes exactly 100.5 and the usual binary noise does not surface. A caller who needs more digits than that cannot rely on the double anyway, since a double guarantees only fifteen when the payload is read.

Doubles outside the decimal range, and NaN, would otherwise escape as an OverflowException from the conversion. A range test on the double case sends them to the common FormatException, so callers have only one failure to expect. Text too large for a decimal lands there as well, because TryParse returns false. Exponent notation is allowed, since it is valid in a JSON number and can end up as text in a string property.

On scope, I cover the parts needed to compare items with totals: the rates and amounts in Icms20, the members of IcmsTot, the quantities and amounts on Prod, and VChange on Pay. Codes such as CSt or Extipi are identifiers made of digits, so they get no numeric method. The remaining tax blocks can probably use the same Read method when someone needs them, but I leave them alone here.

Several comments stop being accurate and have to move with the code. The opening comment can no longer claim that no class has behaviour, although it remains true that nothing is validated on reading. The Icms20 summary and the VIcms comment should point to the methods instead of leaving the caller with only a manual test or parse, and the IcmsTot summary deserves the same pointer. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down a vBc given as 100, as 100.5 and as "100.5", all reaching the caller as the right decimal, and a vChange of "1250.90" read while the current culture is Brazilian. They should check null for a missing key and for an empty string, and a FormatException mentioning vTotTax when that key holds a nested object. One more check matters for compatibility: serializing an Icms20 or an IcmsTot must produce the same keys and values as before, with nothing ending in AsDecimal in the output.

@@ -2,13 +2,16 @@
  * Defines plain data classes that Newtonsoft.Json maps to and from an invoice JSON payload. Each
  * property carries a JsonProperty attribute naming its JSON key, so a C# name can change without
  * changing the wire format. Invoice nests InfInv, which in turn nests Ide, InfAdd, Pay,
- * Prod-bearing items and other sections, while InvoiceProt wraps InfProt on its own. No class has
- * behaviour or validation, so every value arrives as whatever the JSON held, mostly as text.
+ * Prod-bearing items and other sections, while InvoiceProt wraps InfProt on its own. Nothing is
+ * validated on reading, so every value arrives as whatever the JSON held, mostly as text. Icms20,
+ * IcmsTot, Pay and Prod also offer AsDecimal methods that convert a stored value when asked; being
+ * methods, they are neither read from nor written to the JSON.
  * Reference properties start as null despite the null! initializer, so readers must check for null
  * whenever a key may be absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #pragma warning disable
 #nullable enable
 namespace MelveLin.DTO.Models.Fabrica.Renault.RenIntegracaoLgpdDmsdiInvoiceModel
@@ -18,7 +21,7 @@
     /// string. Newtonsoft.Json stores what it reads there by token type: a JSON integer as a long,
     /// a decimal number as a double by default, a string as a string, and a nested object or array
     /// as a JObject or JArray. Code reading these members must test the runtime type before
-    /// converting.
+    /// converting, or call the matching AsDecimal method, which does that test itself.
     /// </summary>
     public class Icms20
     {
@@ -63,14 +66,28 @@
 
         /// <summary>
         /// Typed string while several siblings are object. A JSON number such as 18 read into this
-        /// property is stored as its text, so arithmetic needs an explicit parse with a chosen
-        /// culture.
+        /// property is stored as its text, so arithmetic should go through VIcmsAsDecimal, which
+        /// parses it with the invariant culture.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vIcms")]
         public string VIcms { get; set; } = null!;
 
         [Newtonsoft.Json.JsonProperty("vIcmsUnburd")]
         public object VIcmsUnburd { get; set; } = null!;
+
+        /// <summary>
+        /// The AsDecimal methods give the rates and amounts of this block as numbers, whichever
+        /// JSON token they came from. Each returns null when the value is absent or blank and
+        /// throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? PFcpAsDecimal() => InvoiceDecimal.Read(PFcp, "pFcp");
+        public decimal? PIcmsAsDecimal() => InvoiceDecimal.Read(PIcms, "pIcms");
+        public decimal? PRedBcAsDecimal() => InvoiceDecimal.Read(PRedBc, "pRedBc");
+        public decimal? VBcAsDecimal() => InvoiceDecimal.Read(VBc, "vBc");
+        public decimal? VBcFcpAsDecimal() => InvoiceDecimal.Read(VBcFcp, "vBcFcp");
+        public decimal? VFcpAsDecimal() => InvoiceDecimal.Read(VFcp, "vFcp");
+        public decimal? VIcmsAsDecimal() => InvoiceDecimal.Read(VIcms, "vIcms");
+        public decimal? VIcmsUnburdAsDecimal() => InvoiceDecimal.Read(VIcmsUnburd, "vIcmsUnburd");
     }
 
     /// <summary>
@@ -406,7 +423,8 @@
     /// <summary>
     /// Mixes string and object members. QBCSingleHold, VFCPUFDest, VIcmsSingleHold, VIcmsUFDest,
     /// VIcmsUFSender and VTotTax are object, and each receives a long, double, string, JObject or
-    /// JArray depending on the JSON token.
+    /// JArray depending on the JSON token. The AsDecimal methods read string and object members
+    /// alike, so totals can be summed without testing the runtime type first.
     /// </summary>
     public class IcmsTot
     {
@@ -496,6 +514,37 @@
 
         [Newtonsoft.Json.JsonProperty("vTotTax")]
         public object VTotTax { get; set; } = null!;
+
+        /// <summary>
+        /// The AsDecimal methods give the totals as numbers. Each returns null when the value is
+        /// absent or blank, which is not the same as a total of zero, and throws FormatException
+        /// when the value is not a number.
+        /// </summary>
+        public decimal? QBCSingleHoldAsDecimal() => InvoiceDecimal.Read(QBCSingleHold, "qBCSingleHold");
+        public decimal? VBCAsDecimal() => InvoiceDecimal.Read(VBC, "vBC");
+        public decimal? VBcStAsDecimal() => InvoiceDecimal.Read(VBcSt, "vBcSt");
+        public decimal? VCofinsAsDecimal() => InvoiceDecimal.Read(VCofins, "vCofins");
+        public decimal? VDescAsDecimal() => InvoiceDecimal.Read(VDesc, "vDesc");
+        public decimal? VFcpAsDecimal() => InvoiceDecimal.Read(VFcp, "vFCP");
+        public decimal? VFcpSTAsDecimal() => InvoiceDecimal.Read(VFcpST, "vFCPST");
+        public decimal? VFcpSTHoldAsDecimal() => InvoiceDecimal.Read(VFcpSTHold, "vFCPSTHold");
+        public decimal? VFCPUFDestAsDecimal() => InvoiceDecimal.Read(VFCPUFDest, "vFCPUFDest");
+        public decimal? VFreightAsDecimal() => InvoiceDecimal.Read(VFreight, "vFreight");
+        public decimal? VIcmsAsDecimal() => InvoiceDecimal.Read(VIcms, "vIcms");
+        public decimal? VIcmsUnburdAsDecimal() => InvoiceDecimal.Read(VIcmsUnburd, "vIcmsUnburd");
+        public decimal? VIcmsSingleHoldAsDecimal() => InvoiceDecimal.Read(VIcmsSingleHold, "vIcmsSingleHold");
+        public decimal? VIcmsUFDestAsDecimal() => InvoiceDecimal.Read(VIcmsUFDest, "vIcmsUFDest");
+        public decimal? VIcmsUFSenderAsDecimal() => InvoiceDecimal.Read(VIcmsUFSender, "vIcmsUFSender");
+        public decimal? VIIAsDecimal() => InvoiceDecimal.Read(VII, "vIi");
+        public decimal? VIpiAsDecimal() => InvoiceDecimal.Read(VIpi, "vIpi");
+        public decimal? VIpiReturnAsDecimal() => InvoiceDecimal.Read(VIpiReturn, "vIpiReturn");
+        public decimal? VInvoiceAsDecimal() => InvoiceDecimal.Read(VInvoice, "vInvoice");
+        public decimal? VOtherAsDecimal() => InvoiceDecimal.Read(VOther, "vOther");
+        public decimal? VPisAsDecimal() => InvoiceDecimal.Read(VPis, "vPis");
+        public decimal? VProdAsDecimal() => InvoiceDecimal.Read(VProd, "vProd");
+        public decimal? VInsurAsDecimal() => InvoiceDecimal.Read(VInsur, "vInsur");
+        public decimal? VSTAsDecimal() => InvoiceDecimal.Read(VST, "vST");
+        public decimal? VTotTaxAsDecimal() => InvoiceDecimal.Read(VTotTax, "vTotTax");
     }
 
     /// <summary>
@@ -775,6 +824,12 @@
 
         [Newtonsoft.Json.JsonProperty("vChange")]
         public string VChange { get; set; } = null!;
+
+        /// <summary>
+        /// Gives VChange as a number, or null when it is absent or blank. Throws FormatException
+        /// when the text is not a number.
+        /// </summary>
+        public decimal? VChangeAsDecimal() => InvoiceDecimal.Read(VChange, "vChange");
     }
 
     /// <summary>
@@ -960,6 +1015,58 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("extipi")]
         public string Extipi { get; set; } = null!;
+
+        /// <summary>
+        /// The AsDecimal methods give the quantities and amounts of the line as numbers. Each
+        /// returns null when the value is absent or blank and throws FormatException when it is
+        /// not a number.
+        /// </summary>
+        public decimal? QComAsDecimal() => InvoiceDecimal.Read(QCom, "qCom");
+        public decimal? QTaxAsDecimal() => InvoiceDecimal.Read(QTax, "qTax");
+        public decimal? VDescAsDecimal() => InvoiceDecimal.Read(VDesc, "vDesc");
+        public decimal? VFreteAsDecimal() => InvoiceDecimal.Read(VFrete, "vFrete");
+        public decimal? VOutroAsDecimal() => InvoiceDecimal.Read(VOutro, "vOutro");
+        public decimal? VProdAsDecimal() => InvoiceDecimal.Read(VProd, "vProd");
+        public decimal? VUnComAsDecimal() => InvoiceDecimal.Read(VUnCom, "vUnCom");
+        public decimal? VUnTribAsDecimal() => InvoiceDecimal.Read(VUnTrib, "vUnTrib");
+        public decimal? VSegAsDecimal() => InvoiceDecimal.Read(VSeg, "vSeg");
+    }
+
+    /// <summary>
+    /// Converts a value as Newtonsoft.Json stored it, text or boxed number, to a decimal. Text is
+    /// read with the invariant culture and without group separators, so "18,00" is refused rather
+    /// than taken as 1800.
+    /// </summary>
+    internal static class InvoiceDecimal
+    {
+        /// <summary>
+        /// Returns null for a null or blank value. Anything else that does not fit a decimal, such
+        /// as a JObject or malformed text, throws a FormatException naming the JSON key.
+        /// </summary>
+        public static decimal? Read(object? value, string key)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    if (string.IsNullOrWhiteSpace(text))
+                        return null;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                        return parsed;
+                    break;
+                case decimal exact:
+                    return exact;
+                case long whole:
+                    return whole;
+                case int small:
+                    return small;
+                case double approximate when Math.Abs(approximate) < (double)decimal.MaxValue:
+                    return Convert.ToDecimal(approximate);
+            }
+
+            throw new FormatException($"The invoice key '{key}' does not hold a value that fits a decimal number.");
+        }
     }
 
     /// <summary>
